The device information list can get long, but the only way through it on a smartphone is stepping row by row with the navigation keys. Today a key press in the list is used only when it is Enter, which views the row. Any other key is ignored by the form. Pressing a letter or digit should move the selection to the next row whose text starts with that character, wrapping around the end of the list. On phones without a full keyboard, a digit key should also match the letters printed on it, so repeated presses reach any row quickly.

The form is a single full-screen list that is filled once at start-up. The user's only interaction with the rows is through `MainListView_KeyPress` and the view command. The key handler checks for `(char)13` and calls `ViewItem`. Every other character falls through with nothing done. On a device that shows dozens of facts, that leaves the user scrolling with the navigation pad to reach, say, the memory or OS rows. The keypad is already in the user's hand, so letting it jump to rows is the natural next step for this screen.

I want type-ahead by first character, not a typed prefix buffer. A prefix buffer needs a timer to reset it and some feedback about what has been typed so far. This form has no status area to show that. A single-character jump that repeats is easy to understand. Press a key, land on the next row starting with it. Press it again, land on the one after. The search starts on the row after the current selection and wraps, so repeated presses cycle through every match. The current row is checked last, so a lone match stays selected instead of losing its selection.

Smartphones usually have a numeric keypad only. Depending on input mode, the list may receive '6' rather than 'm'. So a digit matches rows whose first character is that digit, and also rows whose first character is one of the letters printed on that key. I keep this in a small static table indexed by digit: "abc" on 2 through "wxyz" on 9, with 0 and 1 empty. Letters are compared with `char.ToLower` on both sides, so "Memory" and "memory" behave the same.

The trigger is `char.IsLetterOrDigit`. That accepts some non-ASCII digits, so indexing the table is guarded by an explicit check that the typed character lies between '0' and '9'. A Unicode digit outside that range can then only match by equal character and can never index out of bounds. Punctuation, space and control keys other than Enter stay ignored, exactly as now. Enter keeps going to `ViewItem` first, so viewing is untouched. When a jump runs, I set `e.Handled`, so the native control does not also react to the same key.

Both `ViewItem` and the new search need "the first selected index, or nothing". The current code spells that out inline with the null and count check on `SelectedIndices`. I pull it into a small `GetSelectedIndex` helper that returns -1 when nothing is selected. `ViewItem` then tests for a negative index. Its behaviour stays the same: with no selection it returns, otherwise it shows the first selected row's text in the same message box. The comment above that check stays true.

Moving the selection needs care. I do not want to depend on whether the list allows several rows to be selected at once. So before selecting the target row, I clear the row that was selected, unless it is the same row. Then I mark the target as selected and focused, so the navigation pad continues from there. I call `EnsureVisible` on the target index so the list scrolls to it. Without that, a jump to a row far below the screen would move an invisible selection.

Edge cases. An empty list returns at once, so the modulo never divides by zero. With no selection, `GetSelectedIndex` gives -1, and `(−1 + step) % count` runs from 0 to count − 1 as step goes from 1 to count. The search then covers every row from the top. Rows with empty or null text never match. When no row matches, nothing changes: the selection stays where it was and no message appears. That fits a silent keypad gesture better than an error box.

Here is a concrete case. Say the rows start with "Battery", "Memory", "Model", "OS version", and the first row is selected. Today, pressing '6' or 'm' does nothing in the form's handler. With the new lines, '6' selects index 1 ("Memory"), because 'm' is in "mno". Pressing '6' again selects index 2 ("Model"). A third press selects index 3 ("OS version"), because 'o' is also on that key. A fourth press wraps: index 0 ("Battery") does not match, so it lands on index 1 again. Pressing 'b' from index 3 wraps to index 0. Pressing '1' matches only rows whose text starts with the character '1', since that key has no letters.

Nothing else in the form depends on the list's selection state. The copy and about commands use the `Commons` object, and importing a registry file uses no instance at all. The constructor, layout, resize and localization code need no change. The key handling adds no visible text, so no new resource strings are needed. That matters, because every menu caption comes from `Resources`.

The file's header comment says that a key press in the list shows the selected row's full text. That is already loose, and it would be wrong once letters and digits jump instead. I reword it: Enter or the view command shows the row, and letter and digit keys move to the next matching row with keypad letters and wrap-around. The new table, `JumpToItem` and `ItemMatchesKey` get short comments in the file's existing style.

A test should pin down several things. The wrap order when the match is above the selection. That the current row is checked last, so a single match keeps its place. The mapping of '7' to "pqrs" and '9' to "wxyz". That '0' and '1' match only literal digits. Case-insensitivity for letter keys. That an empty list and a list with no matches leave the selection unchanged. That Enter still opens the message box for the first selected row. `ItemMatchesKey` is static and takes plain text, so the keypad mapping, the '0' and '1' cases and case-insensitivity can be checked without building the form.

@@ -4,8 +4,10 @@
  * them out and swaps the placeholder texts for resource strings. It then has
  * WindowsMobileDeviceInformation write rows through SmartPhoneListStrategy. The Commons object
  * from that pass is kept for the copy and about commands, while importing a registry file needs no
- * instance. A key press in the list or the view command shows the selected row's full text in a
- * message box.
+ * instance. Pressing Enter in the list or the view command shows the selected row's full text in a
+ * message box. Pressing a letter or digit key in the list moves the selection to the next row whose
+ * text starts with that character, wrapping around the end; a digit also matches the letters
+ * printed on that keypad key.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
 		readonly bool _initialized;
 
 		private readonly Commons _commons;
+
+		/// <summary>
+		/// Letters printed on the phone keypad digits 0 to 9, so a digit key also finds rows that
+		/// start with one of its letters.
+		/// </summary>
+		private static readonly string[] KeypadLetters = new string[] {"", "", "abc", "def", "ghi", "jkl", "mno", "pqrs", "tuv", "wxyz"};
 
 		private System.Windows.Forms.MainMenu MainMenu;
 		private System.Windows.Forms.MenuItem MenuMenuItem;
@@ -162,16 +170,27 @@
 			CloseMenuItem.Text = Resources.CloseMenuItem;
 		}
 
+		private int GetSelectedIndex()
+		{
+			if (MainListView.SelectedIndices == null || MainListView.SelectedIndices.Count <= 0)
+			{
+				return -1;
+			}
+
+			return MainListView.SelectedIndices[0];
+		}
+
 		private void ViewItem()
 		{
 			// With nothing selected the command does nothing; otherwise only the first selected
 			// row is shown.
-			if (MainListView.SelectedIndices == null || MainListView.SelectedIndices.Count <= 0)
+			int selectedIndex = GetSelectedIndex();
+			if (selectedIndex < 0)
 			{
 				return;
 			}
 
-			ListViewItem selectedItem = MainListView.Items[MainListView.SelectedIndices[0]];
+			ListViewItem selectedItem = MainListView.Items[selectedIndex];
 			MessageBox.Show(selectedItem.Text, Resources.ShortApplicationName, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 		}
 
@@ -180,6 +199,11 @@
 			if (e.KeyChar == (char)13)
 			{
 				ViewItem();
+			}
+			else if (char.IsLetterOrDigit(e.KeyChar))
+			{
+				JumpToItem(e.KeyChar);
+				e.Handled = true;
 			}
 		}
 		
@@ -188,6 +212,63 @@
 			ViewItem();
 		}
 
+		private void JumpToItem(char key)
+		{
+			int count = MainListView.Items.Count;
+			if (count <= 0)
+			{
+				return;
+			}
+
+			// The search starts on the row after the current one and wraps around, so pressing the
+			// same key again moves on to the next matching row; the current row is checked last.
+			int currentIndex = GetSelectedIndex();
+			for (int step = 1; step <= count; step++)
+			{
+				int index = (currentIndex + step) % count;
+				if (ItemMatchesKey(MainListView.Items[index].Text, key))
+				{
+					SelectItem(currentIndex, index);
+					return;
+				}
+			}
+		}
+
+		private static bool ItemMatchesKey(string text, char key)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return false;
+			}
+
+			char first = char.ToLower(text[0]);
+			char typed = char.ToLower(key);
+			if (first == typed)
+			{
+				return true;
+			}
+
+			// A digit key also stands for the letters printed on it.
+			if (typed >= '0' && typed <= '9')
+			{
+				return KeypadLetters[typed - '0'].IndexOf(first) >= 0;
+			}
+
+			return false;
+		}
+
+		private void SelectItem(int previousIndex, int index)
+		{
+			if (previousIndex >= 0 && previousIndex != index)
+			{
+				MainListView.Items[previousIndex].Selected = false;
+			}
+
+			MainListView.Items[index].Selected = true;
+			MainListView.Items[index].Focused = true;
+			MainListView.EnsureVisible(index);
+		}
+
 		private void CloseMenuItem_Click(object sender, EventArgs e)
 		{
 			Application.Exit();
